GetMessageCategory measures today's activity against the full daily goal whatever the time, so someone who is well on track at nine in the morning is still classed as under target. Callers should be able to pass the user's time zone along with the day and have a day still in progress judged under target only relative to how much of it has gone. Finished days, and calls that pass only the day, must keep today's categories.

GetMessageCategory divides activeness by the user's goal and puts the ratio into fixed bands, with 0.5 or less landing in ActivityUnder. That is fair for a finished day. For a day still running it compares a partial total with a full-day target, so nearly everyone starts the morning in ActivityUnder however active they are. GetMessage already distinguishes today from past days when it picks a strategy, but by then the category has been fixed without any knowledge of the clock.

The cause is that the method receives only the day, and a time zone is needed to know whether that day is the current one and how far along it is. The class already holds an ITimeNow and LocalNow takes a TimeZoneInfo, so an overload accepting the zone has all it needs. I leave the one-argument form in place with the same 0.5 limit, because existing callers rely on its results. Code that works through IMotivationalMessages probably needs the overload declared there before it can use it; that is a separate step, and this class is still valid without it.

I considered scaling the whole goal by the elapsed share of the day, but that would move every band. Activeness of 60 against a goal of 100 at 09:00 would come out as 1.6 and be called ActivityOptimal, although the goal has not been met. Scaling only the limit below which a day counts as under avoids this: ActivityOptimal still requires the full goal, ActivityOver still requires more than twice it, and the only possible difference is that a running day moves from ActivityUnder to ActivityNearly.

Take activeness 30 against a goal of 100, a ratio of 0.3. Today that is ActivityUnder at any hour. With the zone supplied and a local time of 09:00, the elapsed share is 0.375 and the limit becomes 0.1875, so the result is ActivityNearly. At 21:00 the limit is 0.4375 and the same figures give ActivityUnder again, which is right because the user has fallen behind. If the day is not the current local date, the overload defers to the one-argument form and 0.3 stays ActivityUnder.

Zero activeness needs a check at exactly midnight, when the limit is also zero. The comparison is inclusive, so 0 against 0 remains ActivityUnder and nobody is praised for doing nothing. A null day goes through the one-argument form and still yields Default, as do a non-positive goal and negative activeness, since both paths share one guard. I read the clock once, so the date check and the time of day cannot fall on either side of midnight. The share uses wall-clock time over 24 hours; on a daylight saving change it is off by at most a small amount, which is acceptable for choosing a message.

Tests should pin the 09:00 and 21:00 cases with a fixed clock, zero activeness at midnight, a past day matching the one-argument result, and a null day. A case with a ratio of exactly 1 early in the morning should confirm that the upper bands do not move. The comment describing the bands has to change too, because the lowest one no longer has a single fixed edge.

@@ -4,6 +4,9 @@
  * caller gets the category first and passes it back into GetMessage. GetMessage picks the today
  * strategy when the day falls on the current local date in the given time zone, and the historic
  * strategy otherwise.
+ *
+ * When the caller supplies a time zone for the classification too, a day that is still in progress
+ * is only called under target relative to the share of the day that has already passed.
  */
 using System;
 using AlviVel.Mobile.Interfaces.Connections.Localize;
@@ -13,6 +16,10 @@
 
 namespace AlviVel.Mobile.UI.Services.Messages {
     public class LocalisedMotivationalMessages : IMotivationalMessages {
+        // Share of the goal at or below which a complete day counts as under target.
+        private const double FullDayUnderLimit = 0.50;
+        private const double HoursPerDay = 24;
+
         private readonly ILocalisationProvider _localizationProvider;
         private readonly ITimeNow _timeNow;
         
@@ -22,16 +29,32 @@
         }
 
         public MotivationalMessageCategory GetMessageCategory(ActivityDay day) {
+            return Classify(day, FullDayUnderLimit);
+        }
+
+        // Takes the time of day into account when the day is the current local date. Only the limit
+        // for Under shrinks with the elapsed share of the day: Optimal and Over still need the full
+        // goal to be met. Any other day gets the same category as from the overload above.
+        public MotivationalMessageCategory GetMessageCategory(ActivityDay day, TimeZoneInfo timeZoneInfo) {
+            var now = _timeNow.LocalNow(timeZoneInfo);
+            if (day == null || day.Date != now.Date) return GetMessageCategory(day);
+
+            var elapsedShare = now.TimeOfDay.TotalHours / HoursPerDay;
+            return Classify(day, FullDayUnderLimit * elapsedShare);
+        }
+
+        private static MotivationalMessageCategory Classify(ActivityDay day, double underLimit) {
             var messageCategory = MotivationalMessageCategory.Default;
             // A null day, a goal of zero or less (which would divide by zero) or negative
             // activeness all leave the result as Default.
             if (day == null || day.UserGoal <= 0 || day.Activeness < 0) return messageCategory;
             var percent = day.Activeness / (double)day.UserGoal;
             
-            // Ratio bands are: 0.5 or less is Under, below 1 is Nearly, 1 to 2 inclusive is
-            // Optimal, and above 2 is Over. For example, activeness 150 against a goal of 100
-            // gives 1.5, which is Optimal.
-            if (percent <= 0.50) {
+            // Ratio bands are: underLimit or less is Under, below 1 is Nearly, 1 to 2 inclusive is
+            // Optimal, and above 2 is Over. underLimit is 0.5 for a complete day and smaller for a
+            // day in progress. For example, activeness 150 against a goal of 100 gives 1.5, which
+            // is Optimal.
+            if (percent <= underLimit) {
                 messageCategory = MotivationalMessageCategory.ActivityUnder;
             } else if (percent < 1) {
                 messageCategory = MotivationalMessageCategory.ActivityNearly;
